When a network code's FIs are removed, its session is never let go. A later FI_ADDED on the same code reuses the old session object, with the handlers it collected before. The session also keeps its resources until RequestStop.

A removal for a code the worker has never seen is worse. It creates a brand-new session, reports ContactLost for it and keeps it.

Once the last added FI on a code is removed, the session should be reported as lost, then shut down and forgotten. A removal for an unknown code should report nothing.

Today, RunLoop looks up a session by NetworkCode for every event that passes the FI filter. When there is none, it creates one and adds it to m_sessions, whatever the event type. Nothing ever takes an entry out of m_sessions. The SNPNE_FI_REMOVED case only raises ContactLost and then breaks, so the session stays in the dictionary. The only place that calls Shutdown and StopAll on it is RequestStop.

This causes two problems. A network code that drops off and comes back gets the same InstrumentSession object again. That object has already gathered AddHandler calls and whatever state RouteEvent left in it. The other problem comes from the fallback that creates a session for any event type. A SNPNE_FI_REMOVED for a code the worker never saw added produces a fresh session and one AddHandler and RouteEvent call on it. It then raises ContactLost for a contact that was never established, and that session stays until RequestStop.

One network code carries two tracked FIs, the instrument and the controller, and both share one session. So I cannot shut the session down on any removal. Losing the controller must not stop the instrument side while the instrument is still added. I keep a second dictionary keyed by NetworkCode, holding a HashSet of the raw FIs that were reported as SNPNE_FI_ADDED on that code. It gets an empty set when a session is created and is filled on each ADDED event. On REMOVED, ContactLost is raised first, as today, so handlers still get a live session. Then a small helper drops that FI from the set. If the set is empty, the helper removes the code from both dictionaries and calls Shutdown and StopAll, in the same order as RequestStop.

I considered a counter per code, but a repeated ADDED for the same FI would raise the count and the session would never be released. A set makes duplicates harmless. I also considered checking whether the session still has handlers. InstrumentSession's API offers no such query as far as this class uses it, and the FIs are the very thing the network reports, so the set is the honest record.

For an unknown code, the lookup now drops a REMOVED event before any session is created. Nothing is raised, and no AddHandler or RouteEvent runs. All other event types still create the session exactly as before.

There are some edge cases. A session created by SNPNE_FI_CONNECTED before any ADDED starts with an empty set, so a later REMOVED for it releases it. That seems right, because nothing was added. A REMOVED for an FI that is not in the set, while the other FI is, leaves the session alone. A ContactLost handler could call RunLoop again on the same thread. The Monitor lock is reentrant, so that nested pass could already have released the code. For that reason the helper looks up the set with TryGetValue and returns quietly if it is gone. RequestStop needs no change: it walks m_sessions, which no longer holds released sessions, so nothing is shut down twice. The comment about keying by NetworkCode no longer tells the whole story, so it gains the release rule and the unknown-code rule.

Here is an example with code 7. Instrument ADDED, then controller ADDED, then controller REMOVED: before and after, this gives Established, Established, ContactLost, and the session stays. Then instrument REMOVED. Today the result is ContactLost with the session kept in m_sessions. With the change the result is ContactLost, then Shutdown, StopAll and removal. A following instrument ADDED today raises Established with the old object. With the change it raises Established with a new InstrumentSession. For an unseen code 9, a REMOVED event today raises ContactLost on a new session. With the change it raises nothing.

A test should pin down several things. ContactLost still fires before Shutdown. The session survives while one tracked FI remains. A re-add after full removal hands out a different session instance. A removal for an unknown code raises no event. Callers that subscribe to NetworkEvent keep the same event kinds and order. The one difference is that they no longer get ContactLost for codes that were never seen.

@@ -75,11 +75,17 @@
 
                 InstrumentSession session;
                 // Sessions are keyed by NetworkCode. The first event for a code creates the
-                // session, and later events reuse it.
+                // session, and later events reuse it until the last added FI on the code is
+                // removed. A removal for a code without a session has nothing to report.
                 if (m_sessions.TryGetValue(snpEvent.NetworkCode, out session) == false)
                 {
+                    if (snpEvent.Type == SNPNetworkEventType.SNPNE_FI_REMOVED)
+                    {
+                        continue;
+                    }
                     session = new InstrumentSession(snpEvent.NetworkCode, snpEvent.Network, 0);
                     m_sessions.Add(snpEvent.NetworkCode, session);
+                    m_addedFis.Add(snpEvent.NetworkCode, new HashSet<FINames>());
                 }
 
                 // The instrument FI is handled as FI_LEICA_GSI and the controller FI as FI_SNIP.
@@ -89,10 +95,13 @@
                 switch (snpEvent.Type)
                 {
                 case SNPNetworkEventType.SNPNE_FI_ADDED:
+                    m_addedFis[snpEvent.NetworkCode].Add(snpEvent.FI);
                     RaiseNetworkEvent(NetworkEventArgs.NetworkEventKind.Established, session);
                     break;
                 case SNPNetworkEventType.SNPNE_FI_REMOVED:
                     RaiseNetworkEvent(NetworkEventArgs.NetworkEventKind.ContactLost, session);
+                    // The session is released only after the handlers have seen ContactLost.
+                    ReleaseFi(snpEvent.NetworkCode, snpEvent.FI, session);
                     break;
                 case SNPNetworkEventType.SNPNE_FI_CONNECTED:
                     // DriverEvent fires only when the session routed the connect event. Other
@@ -145,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a removed FI on a network code. When no added FI is left on the code, its session is
+    /// shut down as RequestStop does it and dropped, so a later FI_ADDED starts a fresh session.
+    /// </summary>
+    private void ReleaseFi(int networkCode, FINames fi, InstrumentSession session)
+    {
+        HashSet<FINames> added;
+        // A handler may have run a nested pass that already released this code.
+        if (m_addedFis.TryGetValue(networkCode, out added) == false)
+        {
+            return;
+        }
+        added.Remove(fi);
+        if (added.Count > 0)
+        {
+            return;
+        }
+        m_addedFis.Remove(networkCode);
+        m_sessions.Remove(networkCode);
+        session.Shutdown();
+        session.StopAll();
+    }
+
     private SNPNetwork m_network;
     private Thread m_thread;
     /// <summary>
@@ -154,4 +186,8 @@
     private FINames m_instrumentFi = FINames.FI_INVALID;
     private FINames m_controllerFi = FINames.FI_INVALID;
     private Dictionary<int, InstrumentSession> m_sessions = new Dictionary<int, InstrumentSession>();
+    /// <summary>
+    /// The FIs reported as added on each network code that has a session.
+    /// </summary>
+    private Dictionary<int, HashSet<FINames>> m_addedFis = new Dictionary<int, HashSet<FINames>>();
 }
